Title-form links are always filed in the author index, mixed with the real authors. A link and an author with the same authority form even share one entry, so a reader of the index cannot tell which of the two a record number refers to. Callers should be able to ask for these links in a sorted index of their own, with or without an author index, where a record is listed once per form. The author index must then hold authors only. Callers that do not ask for this must get exactly what they get today.

The builder keeps one dictionary for authors, m_AuteurIndex, and the title-form links go into it as well. The loop over LiaisonTitreFormeList takes each entry whose Item1 is true, builds an AuteurInfo from its Libelle and a sort string, and files the record number there. The present comment says it plainly: the links are indexed as authors that are not natural persons. That works for one combined list, but it leaves no way to print authors and title forms under separate headings.

The mixing goes further than sharing a list. Author keys and link keys meet in a dictionary that merges on the authority form alone, so a link whose Libelle equals an author's form lands in that author's entry. The comment above the last lines.Add admits one consequence: when both come from the same record, its number is appended twice. Once merged, nothing in the number list says which source a given number came from.

A caller cannot undo this after the fact. Filtering the result of GetAuteurs for entries that look like links would miss every link that joined an existing author entry, and would misjudge an author who joined an entry that a link had opened first. The distinction exists only while the record is being visited, so the separation has to happen there, inside the builder, before the number is filed.

I therefore give the builder a second dictionary of the same shape, m_TitreFormeIndex, and choose the target once per record. When the links are to be kept apart, the target is the new dictionary; otherwise it is m_AuteurIndex, as now. Using the same AuteurDataEqualityComparer means that two links with the same form still share one entry within their own index, which is what an index reader expects.

The alternative I considered is a marker on AuteurInfo saying that a key came from a link. That would have to enter the comparer to stop the merging, and then the combined index would change for everyone: an author and a link with the same form would become two entries instead of one. Two dictionaries leave the combined case alone and keep the comparer's rule as it stands.

The choice is exposed as an optional last parameter of Run, titreFormesApart, with false as its default. The document generator, the export and the existing test all call Run with three arguments, so they keep compiling and keep the combined index. I prefer this to a new overload, because the signature already carries two switches of the same nature and a third reads naturally beside them.

One question is what happens when the links are wanted apart but authors are switched off. Today the link loop sits inside the m_IndexAuteurs block, so turning authors off also drops the links. That is right while they are part of the author index, but it makes no sense for an index of their own. The new condition runs the link step when m_IndexAuteurs or m_TitreFormesApart is set, so a caller can have title forms without authors. With both off, nothing is filed, as now.

Since the loop now runs under its own condition, I move it to a private method, IndexTitreFormes. Visit already handles titles and authors, and a third section with a different guard and a choice of target would make it harder to follow. The pairing of links with sort strings moves unchanged: position i in LiaisonTitreFormeSortList when that list is long enough, and the Libelle itself otherwise. With three links and two sort strings, the third link still sorts on its own Libelle in either mode.

Take a record numbered 1 that has an indexed author with the form "Alpha" and one link whose Item1 is true and whose Libelle is "Alpha". Under the present lines, GetAuteurs gives a single "Alpha" entry with the numbers 1 and 1. Under the new lines with the default, the result is the same. With titreFormesApart set, GetAuteurs gives "Alpha" with 1, and GetTitreFormes gives its own "Alpha", also with 1.

A second case is a record that carries two usable links with the same Libelle, say "Beta", on record 4. Today that yields 4 twice in the author index, and the comment notes that the author index output removes such repeats. A new index has no such output behind it yet, so I do not want to pass that chore on. In the separate index the number is added only if the list is empty or its last entry differs from m_Index. "Beta" then lists 4 once.

Checking only the last entry is enough, because numbers follow traversal order and each list is ascending, so a repeat for the current record can only sit at the end. I restrict the check to the separate index on purpose. Applying it to the combined list would probably be harmless to the output that already removes repeats, but it would change what GetAuteurs returns to callers that have not asked for anything, and that is not part of this need.

GetTitreFormes mirrors GetAuteurs: it sorts the keys on NormalizedCompareString the first time it is enumerated, keeps the sorted list, and yields each key with its numbers. The element type is also the same, a tuple of AuteurInfo and IList<int>, so code that writes author entries can probably be reused for title forms with little work. Without the option its dictionary is empty and it yields nothing, in line with how the other getters behave when their part is switched off.

Some comments have to follow. The header names only GetTitres and GetAuteurs as readers, so it needs the third one and a word on where links go. The summary of Run should state the default and the fact that the separate index does not depend on authors being indexed. The remark about repeated numbers must now say that it applies to the combined index only.

A test should pin four things. With three arguments, a record with an author and a link of the same form still gives one author entry with the repeated number, and GetTitreFormes is empty. With the option on, the two forms appear in their own indexes with the same record number. With the option on and authors off, GetAuteurs is empty while the title forms are present. Finally, a record with the same link twice contributes its number once, and a link whose Item1 is false appears in neither index.

@@ -1,8 +1,9 @@
 /*
  * Builds the title and author indexes of a grouping tree. It numbers each record it reaches and
  * files that number under every title and author key the record yields. Run creates a builder,
- * walks the whole tree once and returns it; GetTitres and GetAuteurs then read the dictionaries in
- * sorted order. Numbers start at 1 and follow traversal order, so each key's list is ascending.
+ * walks the whole tree once and returns it; GetTitres, GetAuteurs and GetTitreFormes then read the
+ * dictionaries in sorted order. Numbers start at 1 and follow traversal order, so each key's list
+ * is ascending. Title-form links are filed among the authors unless Run is asked to keep them apart.
  * Authors are merged on their authority form alone.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -86,18 +87,27 @@
         private readonly bool m_IndexTitres;
 
         /// <summary>
+        /// When set, title-form links are filed in m_TitreFormeIndex instead of m_AuteurIndex.
+        /// </summary>
+        private readonly bool m_TitreFormesApart;
+        private readonly Dictionary<AuteurInfo, IList<int>> m_TitreFormeIndex;
+
+        /// <summary>
         /// Sorted key lists, built on first enumeration and then reused. They are never rebuilt, so
         /// indexing must be complete before the getters are read.
         /// </summary>
         private List<SortableTitle> m_SortedTitles;
         private List<AuteurInfo> m_SortedAuteurs;
-
-        private IndexBuilder(bool indexAuteurs, bool indexTitres)
+        private List<AuteurInfo> m_SortedTitreFormes;
+
+        private IndexBuilder(bool indexAuteurs, bool indexTitres, bool titreFormesApart)
         {
             m_IndexAuteurs = indexAuteurs;
             m_IndexTitres = indexTitres;
+            m_TitreFormesApart = titreFormesApart;
             m_TitleIndex = new Dictionary<SortableTitle, IList<int>>();
             m_AuteurIndex = new Dictionary<AuteurInfo, IList<int>>(AuteurDataEqualityComparer.Instance);
+            m_TitreFormeIndex = new Dictionary<AuteurInfo, IList<int>>(AuteurDataEqualityComparer.Instance);
         }
 
         /// <summary>
@@ -133,12 +143,30 @@
         }
 
         /// <summary>
+        /// Title-form links kept apart from the authors, in the same order as GetAuteurs uses.
+        /// Yields nothing unless Run was called with titreFormesApart.
+        /// </summary>
+        public IEnumerable<Tuple<AuteurInfo, IList<int>>> GetTitreFormes()
+        {
+            if (m_SortedTitreFormes == null)
+            {
+                m_SortedTitreFormes = m_TitreFormeIndex.Keys.OrderBy(x => x.NormalizedCompareString).ToList();
+            }
+            foreach (var titreForme in m_SortedTitreFormes)
+            {
+                yield return Tuple.Create(titreForme, m_TitreFormeIndex[titreForme]);
+            }
+        }
+
+        /// <summary>
         /// When authors or titles are switched off, their dictionary stays empty and the matching
-        /// getter yields nothing.
-        /// </summary>
-        public static IndexBuilder Run(IEnumerable<GroupingBase> grouping, bool indexAuteurs, bool indexTitres)
-        {
-            var r = new IndexBuilder(indexAuteurs, indexTitres);
+        /// getter yields nothing. Title-form links are filed among the authors by default; with
+        /// titreFormesApart they go to an index of their own, read by GetTitreFormes, whether or
+        /// not authors are indexed.
+        /// </summary>
+        public static IndexBuilder Run(IEnumerable<GroupingBase> grouping, bool indexAuteurs, bool indexTitres, bool titreFormesApart = false)
+        {
+            var r = new IndexBuilder(indexAuteurs, indexTitres, titreFormesApart);
             r.Visit(grouping);
             return r;
         }
@@ -230,26 +258,43 @@
                         lines.Add(m_Index);
                     }
                 }
-                // Title-form links are indexed as authors that are not natural persons, and only
-                // entries whose first item is true are used. Sort strings are matched by position;
-                // when the sort list is shorter, the display form is reused. For example, with
-                // three links and two sort strings, the third link sorts on its own Libelle.
-                int count = enregistrement.LiaisonTitreFormeList.Count;
-                for (int i = 0; i < count; ++i)
+            }
+            if (m_IndexAuteurs || m_TitreFormesApart)
+            {
+                IndexTitreFormes(enregistrement);
+            }
+        }
+
+        /// <summary>
+        /// Files the record under its title-form links, either in their own index or among the
+        /// authors, where they count as authors that are not natural persons. Only entries whose
+        /// first item is true are used. Sort strings are matched by position; when the sort list is
+        /// shorter, the display form is reused. For example, with three links and two sort strings,
+        /// the third link sorts on its own Libelle.
+        /// </summary>
+        private void IndexTitreFormes(EnregistrementISBDData enregistrement)
+        {
+            var index = m_TitreFormesApart ? m_TitreFormeIndex : m_AuteurIndex;
+            int count = enregistrement.LiaisonTitreFormeList.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                var titulaireInfo = enregistrement.LiaisonTitreFormeList[i];
+                if (titulaireInfo.Item1)
                 {
-                    var titulaireInfo = enregistrement.LiaisonTitreFormeList[i];
-                    if (titulaireInfo.Item1)
-                    {
-                        var forme = titulaireInfo.Item2.Libelle;
-                        var sort = enregistrement.LiaisonTitreFormeSortList.Count > i ? enregistrement.LiaisonTitreFormeSortList[i] : forme;
-                        var key = new AuteurInfo(forme, sort);
-                        if (!m_AuteurIndex.TryGetValue(key, out lines))
-                        {
-                            m_AuteurIndex.Add(key, lines = new List<int>());
-                        }
-                        // If the same authority form comes from both an author and a link in one
-                        // record, this record's number is appended twice; the author index output
-                        // removes such repeats.
+                    var forme = titulaireInfo.Item2.Libelle;
+                    var sort = enregistrement.LiaisonTitreFormeSortList.Count > i ? enregistrement.LiaisonTitreFormeSortList[i] : forme;
+                    var key = new AuteurInfo(forme, sort);
+                    IList<int> lines;
+                    if (!index.TryGetValue(key, out lines))
+                    {
+                        index.Add(key, lines = new List<int>());
+                    }
+                    // Among the authors, a form that comes from both an author and a link in one
+                    // record gets this record's number twice; the author index output removes such
+                    // repeats. The separate index lists a record once per form: its lists are
+                    // ascending, so a repeat can only be the last entry.
+                    if (!m_TitreFormesApart || lines.Count == 0 || lines[lines.Count - 1] != m_Index)
+                    {
                         lines.Add(m_Index);
                     }
                 }
